Six of the nine export datasets (Movimento, Lancamentos, Periodo, Resumo, Totais and Completo) can only be run for the month before today, while ConsultarCompetencia lets its caller pick the month. Re-exporting an older month therefore yields one dataset for that month and six for another. Let callers of those six queries optionally choose the month too, with the same meaning the date already has in ConsultarCompetencia: only its month and year count. Calls that give no date, including those made through IExecutorAutomatico, must keep covering the previous month.

The six date-bound queries all begin the same way. Each takes a connection and a filtro, reads DateTime.Now, steps back one month, builds the first day of that month, and hands that day to its own Montar method. There is no way in for the caller. The summary on ConsultarMovimento says so openly: unlike ConsultarCompetencia, the period is always the previous month and the caller cannot choose it.

That makes the set uneven. A caller who wants November 2023 in March 2024 can ask ConsultarCompetencia for it, but ConsultarMovimento and its five siblings still answer for February 2024. Nothing fails and nothing warns; the tables simply describe different months. For an export whose parts are probably read together, that is worse than an error, because the mismatch only shows when someone compares the contents.

There is a smaller consequence of the same design. Each of the six reads the clock on its own. If a sequence of calls starts just before midnight on the last day of a month and ends just after, the early calls compute one month and the late calls the next. A caller has no remedy today. Once the month can be given, a caller can fix it once and pass the same value to every query.

I want the new argument to look and behave like the one that already exists, so I add an optional DateTime? competencia as the last parameter of each method, defaulting to null. Reusing the name matters: someone who knows ConsultarCompetencia should not have to learn a second convention. The value names the month to be exported, not the day on which the export runs, so passing a November date gives November and not October.

I consider separate overloads next to the existing signatures, but that would double six public methods for no gain in source compatibility. An optional parameter leaves an ordinary call with two arguments compiling as it does now. Two things do differ: an already compiled assembly calling these methods needs a rebuild, and code that converts one of them to a two-parameter delegate would no longer compile. I know that ColetaAtendimento creates this class with its plain constructor, which is unaffected. Whether anything else uses the methods as delegates still has to be checked, though I think it unlikely.

The month rule should live in one place. Today the AddMonths line and the DateTime constructor line are repeated in all six methods, and adding a null fallback to each would turn a small repetition into six copies of a policy. I put it in ObterInicioMes, which takes the optional date, falls back to DateTime.Now.AddMonths(-1), and returns day 1 of the resulting year and month. It touches no instance state, so it is static.

With the month settled, what remains in each method is building an ODBCManager with a command text and a table name and calling GetDataTable with false. That block is identical in the six apart from two values, so I move it into ExecutarConsultaMensal. I keep this helper to the date-bound queries, because those carry everything in the SQL text and add no arguments. ConsultarCompetencia does add month and year as arguments, so folding it in would need a wider helper for a single user.

I also think about letting that helper take a function that builds the text from the start date, so the public methods would not mention the date at all. It would save one line per method but hide the order of events behind a lambda. Two plain statements, one to resolve the month and one to run the query, read better beside the Montar methods, which keep their signatures and their work.

Take ConsultarMovimento on 2024-03-31 with no date. The present lines compute 2024-02-29 from AddMonths(-1) and then 2024-02-01 as inicioMes. The new lines do the same: competencia is null, the fallback gives 2024-02-29, and ObterInicioMes returns 2024-02-01. On 2024-01-15 both give 2023-12-01, so the turn of the year is handled as before.

Now take the same day, 2024-03-31, with the caller wanting 2023-11-17. At present that call cannot be written, and the nearest one yields 2024-02-01. Under the new signature, competencia is 2023-11-17, the fallback is skipped, and inicioMes becomes 2023-11-01 at midnight. The day and the time of the argument are dropped, so 2023-11-01 and 2023-11-30 23:59 lead to the same query. For ConsultarPeriodo and ConsultarCompleto the same holds, because each passes the single inicioMes to its Montar method.

I do not reject unusual months. A date in the current month or in the future is a legitimate request whose result simply depends on what the database holds, and refusing it would give these queries a rule of their own. The date still reaches the SQL as a DateTime built from year, month and day 1, exactly as now, so its text form depends on the templates and culture in the same way as before.

The explicit IExecutorAutomatico members need care. ConsultarExecucoes forwards its data argument to ConsultarCompetencia, while a member such as ConsultarEmpresas receives only conexao and filtro and calls ConsultarMovimento with those. I leave these forwards alone: they bind to the new optional parameter with null and stay on the previous month. Carrying a date through them would mean changing the interface, which other classes probably implement. The comment there should say plainly that these calls use the previous month, so nobody assumes that a date given to ConsultarExecucoes spreads to the rest.

Some comments become false and have to follow. The header says that every later template slot receives the first day of the previous month, and the ConsultarMovimento summary says that the caller cannot choose. The ConsultarLancamentos summary speaks of the previous-month window. I rewrite these and give ConsultarPeriodo, ConsultarResumo and ConsultarCompleto a short summary, since they have none and now have a parameter worth explaining. The worked dates that sit inside ConsultarMovimento move to ObterInicioMes, where the rule now is.

A test should pin the command text and table name for each of the six queries with a fixed competencia, for instance 2023-11-17 producing the text built from 2023-11-01, and should show that two dates in the same month give identical text. It should also check that omitting the date, and calling through the interface, gives the month before now. Whether the connection type can be replaced by a stand-in that captures the ODBCManager still has to be checked; if not, the same checks can run against a test database.

@@ -3,9 +3,10 @@
  * result as a DataTable. Each public Consultar method pairs with a private Montar method that
  * makes the command text. Three of them join a start fragment, the caller's filtro and an end
  * fragment, and ConsultarCompetencia also passes month and year as command arguments. The other
- * six fill a ComandosSQL template with string.Format, with filtro as {0} and the first day of the
- * previous month in every later slot. The explicit IExecutorAutomatico members route that
- * interface's calls to these nine queries.
+ * six fill a ComandosSQL template with string.Format, with filtro as {0} and the first day of one
+ * month in every later slot. That month is the caller's competencia, or the previous month when
+ * none is given. The explicit IExecutorAutomatico members route that interface's calls to these
+ * nine queries, and through them the six always use the previous month.
  */
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
@@ -49,24 +50,42 @@
         }
 
         /// <summary>
-        /// Unlike ConsultarCompetencia, the period is always the previous month and the caller
-        /// cannot choose it; the date goes into the SQL text, not into the arguments.
-        /// </summary>
-        public DataTable ConsultarMovimento(MultiConexaoSybase connection, string filtro)
-        {
-            // Previous month pinned to day 1 at midnight: on 2024-03-31, AddMonths(-1) gives
-            // 2024-02-29 and inicioMes is 2024-02-01; on 2024-01-15 it gives 2023-12-01. The later
-            // date-bound queries repeat this same step.
-            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
-            DateTime inicioMes = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-
-            ODBCManager ODBC = new ODBCManager
-            {
-                CommandModel = this.MontarConsultaMovimento(inicioMes, filtro),
-                TableName = ComandosSQL.TABELA_MOVIMENTO
-            };
-
-            return connection.GetDataTable(ODBC, false);
+        /// First day, at midnight, of the month that a date-bound query covers. Only the Month and
+        /// Year of competencia count. Without it the month is the one before now: on 2024-03-31,
+        /// AddMonths(-1) gives 2024-02-29 and the result is 2024-02-01; on 2024-01-15 the result
+        /// is 2023-12-01.
+        /// </summary>
+        private static DateTime ObterInicioMes(DateTime? competencia)
+        {
+            DateTime data = competencia ?? DateTime.Now.AddMonths(-1);
+
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Runs a date-bound query. The month is already part of comando, so no command arguments
+        /// are added here.
+        /// </summary>
+        private DataTable ExecutarConsultaMensal(MultiConexaoSybase connection, string comando, string tabela)
+        {
+            ODBCManager ODBC = new ODBCManager
+            {
+                CommandModel = comando,
+                TableName = tabela
+            };
+
+            return connection.GetDataTable(ODBC, false);
+        }
+
+        /// <summary>
+        /// competencia chooses the month as in ConsultarCompetencia and defaults to the previous
+        /// one; here the date goes into the SQL text, not into the arguments.
+        /// </summary>
+        public DataTable ConsultarMovimento(MultiConexaoSybase connection, string filtro, DateTime? competencia = null)
+        {
+            DateTime inicioMes = ObterInicioMes(competencia);
+
+            return this.ExecutarConsultaMensal(connection, this.MontarConsultaMovimento(inicioMes, filtro), ComandosSQL.TABELA_MOVIMENTO);
         }
 
         private string MontarConsultaMovimento(DateTime inicioMes, string filtro)
@@ -78,21 +97,14 @@
         }
 
         /// <summary>
-        /// Same previous-month window and the same fill pattern as ConsultarMovimento, against the
+        /// Same choice of month and the same fill pattern as ConsultarMovimento, against the
         /// ComandosSQL.SQL_LANCAMENTOS template.
         /// </summary>
-        public DataTable ConsultarLancamentos(MultiConexaoSybase connection, string filtro)
-        {
-            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
-            DateTime inicioMes = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-
-            ODBCManager ODBC = new ODBCManager
-            {
-                CommandModel = this.MontarConsultaLancamentos(inicioMes, filtro),
-                TableName = ComandosSQL.TABELA_LANCAMENTOS
-            };
-
-            return connection.GetDataTable(ODBC, false);
+        public DataTable ConsultarLancamentos(MultiConexaoSybase connection, string filtro, DateTime? competencia = null)
+        {
+            DateTime inicioMes = ObterInicioMes(competencia);
+
+            return this.ExecutarConsultaMensal(connection, this.MontarConsultaLancamentos(inicioMes, filtro), ComandosSQL.TABELA_LANCAMENTOS);
         }
 
         private string MontarConsultaLancamentos(DateTime inicioMes, string filtro)
@@ -100,18 +112,15 @@
             return string.Format(ComandosSQL.SQL_LANCAMENTOS, filtro, inicioMes);
         }
 
-        public DataTable ConsultarPeriodo(MultiConexaoSybase connection, string filtro)
-        {
-            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
-            DateTime inicioMes = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-
-            ODBCManager ODBC = new ODBCManager
-            {
-                CommandModel = this.MontarConsultaPeriodo(inicioMes, filtro),
-                TableName = ComandosSQL.TABELA_PERIODO
-            };
-
-            return connection.GetDataTable(ODBC, false);
+        /// <summary>
+        /// competencia chooses the month and defaults to the previous one, as in
+        /// ConsultarMovimento.
+        /// </summary>
+        public DataTable ConsultarPeriodo(MultiConexaoSybase connection, string filtro, DateTime? competencia = null)
+        {
+            DateTime inicioMes = ObterInicioMes(competencia);
+
+            return this.ExecutarConsultaMensal(connection, this.MontarConsultaPeriodo(inicioMes, filtro), ComandosSQL.TABELA_PERIODO);
         }
 
         private string MontarConsultaPeriodo(DateTime inicioMes, string filtro)
@@ -120,18 +129,15 @@
             return string.Format(ComandosSQL.SQL_PERIODO, filtro, inicioMes, inicioMes);
         }
 
-        public DataTable ConsultarResumo(MultiConexaoSybase connection, string filtro)
-        {
-            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
-            DateTime inicioMes = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-
-            ODBCManager ODBC = new ODBCManager
-            {
-                CommandModel = this.MontarConsultaResumo(inicioMes, filtro),
-                TableName = ComandosSQL.TABELA_RESUMO
-            };
-
-            return connection.GetDataTable(ODBC, false);
+        /// <summary>
+        /// competencia chooses the month and defaults to the previous one, as in
+        /// ConsultarMovimento.
+        /// </summary>
+        public DataTable ConsultarResumo(MultiConexaoSybase connection, string filtro, DateTime? competencia = null)
+        {
+            DateTime inicioMes = ObterInicioMes(competencia);
+
+            return this.ExecutarConsultaMensal(connection, this.MontarConsultaResumo(inicioMes, filtro), ComandosSQL.TABELA_RESUMO);
         }
 
         private string MontarConsultaResumo(DateTime inicioMes, string filtro)
@@ -143,18 +149,11 @@
         /// Same pattern again; the only difference is the ComandosSQL.SQL_TOTAIS template and its
         /// table name.
         /// </summary>
-        public DataTable ConsultarTotais(MultiConexaoSybase connection, string filtro)
-        {
-            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
-            DateTime inicioMes = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-
-            ODBCManager ODBC = new ODBCManager
-            {
-                CommandModel = this.MontarConsultaTotais(inicioMes, filtro),
-                TableName = ComandosSQL.TABELA_TOTAIS
-            };
-
-            return connection.GetDataTable(ODBC, false);
+        public DataTable ConsultarTotais(MultiConexaoSybase connection, string filtro, DateTime? competencia = null)
+        {
+            DateTime inicioMes = ObterInicioMes(competencia);
+
+            return this.ExecutarConsultaMensal(connection, this.MontarConsultaTotais(inicioMes, filtro), ComandosSQL.TABELA_TOTAIS);
         }
 
         private string MontarConsultaTotais(DateTime inicioMes, string filtro)
@@ -200,18 +199,15 @@
             return ComandosSQL.SQL_CADASTRO_COMPLEMENTAR_INICIO + filtro + ComandosSQL.SQL_CADASTRO_COMPLEMENTAR_FIM;
         }
 
-        public DataTable ConsultarCompleto(MultiConexaoSybase connection, string filtro)
-        {
-            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
-            DateTime inicioMes = new DateTime(mesAnterior.Year, mesAnterior.Month, 1);
-
-            ODBCManager ODBC = new ODBCManager
-            {
-                CommandModel = this.MontarConsultaCompleta(inicioMes, filtro),
-                TableName = ComandosSQL.TABELA_COMPLETA
-            };
-
-            return connection.GetDataTable(ODBC, false);
+        /// <summary>
+        /// competencia chooses the month and defaults to the previous one, as in
+        /// ConsultarMovimento.
+        /// </summary>
+        public DataTable ConsultarCompleto(MultiConexaoSybase connection, string filtro, DateTime? competencia = null)
+        {
+            DateTime inicioMes = ObterInicioMes(competencia);
+
+            return this.ExecutarConsultaMensal(connection, this.MontarConsultaCompleta(inicioMes, filtro), ComandosSQL.TABELA_COMPLETA);
         }
 
         private string MontarConsultaCompleta(DateTime inicioMes, string filtro)
@@ -226,7 +222,8 @@
         /// <summary>
         /// Explicit members can be called only through an IExecutorAutomatico reference. Their
         /// names do not match the query names they forward to, and only ConsultarExecucoes, above,
-        /// forwards an optional date.
+        /// forwards an optional date. The other date-bound queries therefore cover the previous
+        /// month when they are reached from here.
         /// </summary>
         DataTable atendimento.Compartilhados.Interfaces.IExecutorAutomatico.ConsultarEmpresas(MultiConexaoSybase conexao, string filtro) => this.ConsultarMovimento(conexao, filtro);
         DataTable atendimento.Compartilhados.Interfaces.IExecutorAutomatico.ConsultarParametros(MultiConexaoSybase conexao, string filtro) => this.ConsultarLancamentos(conexao, filtro);
